When the connection drops while the app is running, the error dialog just waits for someone to tap Reconnect. On a device nobody is watching, a short outage leaves the app stuck until a person walks by. After a lost connection the dialog should reconnect by itself, show how many seconds remain, and keep trying a limited number of times with longer waits if attempts fail. It should only count while the dialog is in front, and any button tap should end the automatic attempts. A connection failure without an earlier loss should still wait for the user.

For a lost connection, the dialog currently adds a Reconnect button and a Switch_To_Simulation button, sets the Connection_Lost text, and does nothing more. The connection error case looks the same, with Try in place of Reconnect. Whatever happens next starts in OnErrorButtonClick, and the only route there is the lambda that AddButton hands to AddDialogButton. The cause of the problem is therefore plain: there is no path to a restart that does not begin with a finger on the screen.

That is reasonable for a fault that needs a decision, but a lost connection is often temporary. The connection had been working, so the sensible first answer is nearly always to try again. I want the dialog to make that choice when nobody else does, while leaving every button where it is for someone who is present and wants something different.

The two connection errors differ in meaning, and I lean on that. ConnectionLostError says a connection existed, so it is the right event to begin a series of attempts. ConnectionError may equally come from a first start with a wrong setup, where repeating the same attempt helps nobody. So a loss always starts a countdown, and a connection error continues one only if a series is already under way. Otherwise it waits for the user exactly as it does now.

The series has to outlive a single dialog. RootActivity creates a new ErrorDialog with the error it receives, so a failed attempt presumably arrives as a fresh instance that knows nothing of its predecessor. I therefore keep the number of attempts left in a static field. The restart calls Start on the same activity object, so the process and its statics should still be there afterwards. An instance field would begin at zero each time, and the series would end after its first attempt.

I count downwards rather than up, because then zero means the same thing in every situation: nothing happens automatically. That is the value at process start, after a button tap, and after the last attempt. The connection error case needs just one comparison with zero, and no separate flag has to say whether a series is active.

The figures follow from two constants, five attempts and ten seconds per step. On a loss the field becomes 5 and the wait is 10 times (5 minus 5 plus 1), which is 10 seconds. When that runs out the field drops to 4, and a following connection error waits 20 seconds. Further failures wait 30, 40 and 50. After the fifth attempt the field is 0, so the next connection error shows only its plain message. That makes 150 seconds of waiting in total, enough for a device at the other end to reboot without retrying forever.

The user needs to see what is about to happen, and I would rather not depend on a new translation key that might be missing from some languages. The Reconnect and Try_Again texts already exist for the buttons, so the countdown line reuses them. With a label of Reconnect, a lost connection today shows only its message; with the countdown it shows the same message, then a second line reading Reconnect (10), which falls by one each second. For this the text lookup has to be separate from AddButton, so I move it into its own method and let both places call it.

For the ticking I use a Handler on the main looper, because Android.OS is already imported and its callbacks run on the UI thread, where MessageView must be touched. A System.Threading timer would call back on a pool thread, and every update would need dispatching. I also considered a single delayed callback for the whole wait, but that could not show the remaining seconds and would be awkward to pause.

Pausing matters because OnBackPressed launches the home screen and does not dismiss the dialog. With a simple timer, the app would shut Root down and start again behind whatever the user opened next. I tie the ticking to window focus instead: gaining focus schedules the next tick, losing it removes whatever is pending. Pressing Back at 7 seconds therefore leaves the count at 7, and it carries on from there when the user returns. The same rule covers another window in front, and OnBackPressed itself needs no new code. It relies on the dialog window being focusable, which it probably is since it carries buttons, but that should be checked on a device.

Focus changes can come more than once, so the handler always removes pending callbacks before it schedules one. Without that, two gains in a row could leave two chains running and the seconds would pass at double speed. I clear the handler as a whole rather than one particular callback, which is safe because the handler belongs to this dialog alone and carries nothing else.

A dismissal must end the countdown too, and it may come from outside this class, since RootActivity keeps a reference to the dialog. OnStop is reached on each of those paths, so that is where I set the remaining seconds to zero and clear the handler. With the seconds at zero, a late focus event schedules nothing. Dismiss at the end of the button handling gets the same cleanup for free, and I note that in its comment.

An expired countdown should do exactly what tapping the corresponding button does, including the /ip argument and the dismissal. I therefore split the button action from the click. A click first sets the attempts to zero and then runs the action, while the countdown takes one attempt off and runs the same action. Both change the counter before the restart, so a dialog that appears early already reads the right value. If the user taps Reconnect and that fails, the next dialog stays still: the user is there and has taken over.

One limit is worth stating. The dialog never learns that an attempt succeeded, so the counter may stay at 4 after a good reconnect. The next loss sets it back to 5, so the normal case is right, but a connection error later in the same process without a loss before it would still count down from that remainder. A success signal would have to come from somewhere else, and the result is at most a few extra attempts. I also assume that a failed attempt reports ConnectionError; if it reported a loss instead, each failure would renew the series, so that should be confirmed.

A test should pin down the sequence of waits, 10 through 50, and the absence of a countdown on the sixth dialog. It should check that a connection error on a fresh process keeps its plain message, that a tap on any button makes the next connection error wait, that losing focus freezes the number, and that dismissing the dialog from the activity means no restart follows. The constructor stays as it is, so the code that creates the dialog in RootActivity needs no change.

@@ -5,6 +5,9 @@
  * Try restart with "/ip", Switch_To_Simulation restarts with "/s", and Close or Exit opens the
  * home screen unless the error is a communication warning; every click then dismisses the dialog.
  * Restart runs on the UI thread, shutting Root down and starting the parent RootActivity again.
+ * After a lost connection the dialog also reconnects by itself: it counts down below the message
+ * and then acts as if Reconnect or Try had been clicked. Failed attempts are repeated with longer
+ * waits until MaxAutomaticAttempts is reached or the user clicks a button.
  */
 using Android.OS;
 using Android.App;
@@ -28,6 +31,31 @@
         /// </summary>
         private ValnoNex.Shared.IIpInterfaceProxy.ErrorEnum _errorDialogType;
 
+        /// <summary>
+        /// Number of times the app reconnects by itself after one lost connection.
+        /// </summary>
+        private const int MaxAutomaticAttempts = 5;
+
+        /// <summary>
+        /// Wait before the first automatic attempt; every further attempt waits this much longer.
+        /// </summary>
+        private const int SecondsPerAttempt = 10;
+
+        /// <summary>
+        /// Static, because a failed attempt brings up a new dialog. A lost connection sets it to the
+        /// maximum, an automatic attempt takes one off and a button click sets it to zero.
+        /// </summary>
+        private static int _attemptsLeft;
+
+        private readonly Handler _countdownHandler = new Handler(Looper.MainLooper);
+        private ErrorDialogButton _countdownButton;
+        private string _countdownMessage;
+
+        /// <summary>
+        /// Zero when this dialog has no countdown or when it is over.
+        /// </summary>
+        private int _secondsLeft;
+
         public ErrorDialog(Context context, ValnoNex.Shared.IIpInterfaceProxy.ErrorEnum errorDialogType)
             : base(context)
         {
@@ -43,6 +71,29 @@
         {
             base.OnCreate(bundle);
             DisplayErrorView();
+        }
+
+        /// <summary>
+        /// The countdown only runs while the dialog has the focus, so the app does not restart
+        /// while the home screen or another window is in front.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Always clear first, so that two focus events never leave two ticks pending.
+            _countdownHandler.RemoveCallbacksAndMessages(null);
+            if (hasFocus && _secondsLeft > 0)
+                _countdownHandler.PostDelayed(OnCountdownTick, 1000);
+        }
+
+        /// <summary>
+        /// Reached on every dismissal, also on one from outside this class; ends the countdown.
+        /// </summary>
+        protected override void OnStop()
+        {
+            base.OnStop();
+            _secondsLeft = 0;
+            _countdownHandler.RemoveCallbacksAndMessages(null);
         }
 
         private void DisplayErrorView()
@@ -68,6 +119,10 @@
                     AddButton(ErrorDialogButton.Try);
                     AddButton(ErrorDialogButton.Switch_To_Simulation);
                     MessageView.Text = Localizer.GetText("Connection_Failed");
+                    // Only a series begun by a lost connection goes on by itself; without one
+                    // _attemptsLeft is zero and the dialog waits for the user.
+                    if (_attemptsLeft > 0)
+                        StartCountdown(ErrorDialogButton.Try);
                     break;
                 case ValnoNex.Shared.IIpInterfaceProxy.ErrorEnum.ConnectionLostError:
                     if (Root.IsSimulationModeActive)
@@ -75,6 +130,9 @@
                     AddButton(ErrorDialogButton.Reconnect);
                     AddButton(ErrorDialogButton.Switch_To_Simulation);
                     MessageView.Text = Localizer.GetText("Connection_Lost");
+                    // The connection was up before, so a new series of attempts begins.
+                    _attemptsLeft = MaxAutomaticAttempts;
+                    StartCountdown(ErrorDialogButton.Reconnect);
                     break;
                 // A communication warning gets only the Close button, and OnErrorButtonClick then
                 // just dismisses it without opening the home screen.
@@ -99,6 +157,13 @@
 
         private void AddButton(ErrorDialogButton buttonType)
         {
+            // The lambda captures buttonType, so each button passes its own kind to
+            // OnErrorButtonClick and ignores the click arguments a and b.
+            AddDialogButton(GetButtonText(buttonType), (a,b) => OnErrorButtonClick(buttonType));
+        }
+
+        private string GetButtonText(ErrorDialogButton buttonType)
+        {
             var text = string.Empty;
             switch(buttonType)
             {
@@ -119,12 +184,48 @@
                     break;
             }
 
-            // The lambda captures buttonType, so each button passes its own kind to
-            // OnErrorButtonClick and ignores the click arguments a and b.
-            AddDialogButton(text, (a,b) => OnErrorButtonClick(buttonType));
+            return text;
+        }
+
+        /// <summary>
+        /// Prepares the countdown for the given button and must run after the message is set. The
+        /// first tick is scheduled by OnWindowFocusChanged once the dialog has the focus.
+        /// </summary>
+        private void StartCountdown(ErrorDialogButton buttonType)
+        {
+            _countdownButton = buttonType;
+            _countdownMessage = MessageView.Text;
+            _secondsLeft = SecondsPerAttempt * (MaxAutomaticAttempts - _attemptsLeft + 1);
+            ShowCountdown();
+        }
+
+        private void ShowCountdown()
+        {
+            MessageView.Text = _countdownMessage + "\n" + GetButtonText(_countdownButton) + " (" + _secondsLeft + ")";
+        }
+
+        private void OnCountdownTick()
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowCountdown();
+                _countdownHandler.PostDelayed(OnCountdownTick, 1000);
+                return;
+            }
+
+            _attemptsLeft--;
+            ExecuteButton(_countdownButton);
         }
 
         private void OnErrorButtonClick(ErrorDialogButton buttonType)
+        {
+            // The user has taken over, so a following dialog does not reconnect by itself.
+            _attemptsLeft = 0;
+            ExecuteButton(buttonType);
+        }
+
+        private void ExecuteButton(ErrorDialogButton buttonType)
         {
             // Reconnect and Try both restart with "/ip", Switch_To_Simulation with "/s"; the
             // strings go to RootActivity.Start unchanged.
@@ -148,7 +249,7 @@
             }
 
             // Dismiss runs for every button kind, after any restart has been handed to the
-            // dispatcher or the home screen requested.
+            // dispatcher or the home screen requested. Through OnStop it also ends a countdown.
             Dismiss();
         }
 
@@ -170,7 +271,8 @@
 
         /// <summary>
         /// Back does not call base.OnBackPressed, so any dismissal the base handler would do is
-        /// skipped; it only launches the home screen as a new task.
+        /// skipped; it only launches the home screen as a new task. The dialog loses the focus
+        /// there, which pauses a countdown until the user comes back.
         /// </summary>
         public override void OnBackPressed()
         {
